The About box can get stuck so that clicking "Sobre" stops doing anything for the rest of the session. Executa clears the static frm only after ShowDialog returns normally. If ShowDialog throws, frm keeps pointing at a box that is no longer on screen, and every later call just tries to bring that dead box to the front. ForceClose has the same gap: if processing the pending messages throws, frm is never cleared. Whichever way the box ends, frm should be cleared and the window disposed, so the next click opens a fresh box.

Executa guards a single About box with the static frm. When frm is null it builds a box, stores it, runs ShowDialog, disposes it if frm is still set, and clears frm. When frm is not null it only calls Activate and returns. That bookkeeping runs straight down after ShowDialog with nothing protecting it. If ShowDialog leaves by an exception, the two cleanup lines never run. This can happen, for instance, when the application lets an exception from the Load handler or the label click through, instead of routing it to a thread-exception handler. The box is then left undisposed and frm is left set.

That stale frm is what makes the failure stick. Take a session where the first ShowDialog throws. Afterwards frm still holds that FormAbout instance. The user clicks "Sobre" again, Executa sees frm != null and calls frm.Activate() on a box that is neither shown nor modal any more, and returns. Nothing appears. Every click after that takes the same path, so the About box is gone until the program restarts. With the new lines, the cleanup sits in a finally block, so frm is null again by the time the exception reaches the caller. The second click takes the build branch and shows a fresh box.

ForceClose has a matching weakness. It calls Close and Dispose, then Application.DoEvents, and only then sets frm to null. Any exception raised while DoEvents dispatches the pending messages skips that last assignment. frm is then left holding a disposed box, and Executa treats it as open forever. I put the DoEvents call inside try and the clearing of frm in finally. The order the existing comment depends on stays the same: frm still points at the disposed box while the messages are processed and is cleared afterwards.

I keep that order on purpose, and do not clear frm before disposing. If ForceClose set frm to null first, an Executa reached from a message dispatched inside DoEvents would find null and open a new modal box in the middle of a forced shutdown. Leaving frm set but disposed during that window is better, as long as Executa reads the state correctly. So a disposed box in frm now means "closing down": Executa neither calls Activate on it nor builds a second box, it simply returns. A box that is still alive is brought to the front as before.

Inside Executa I hold the new box in a local and clear frm only if frm still refers to that same box. I considered just clearing frm unconditionally, as the present line does. The unconditional form would let a late cleanup wipe a box that belongs to someone else. The identity check costs nothing and states what the code means. The dispose step checks IsDisposed on the local rather than testing frm for null. The old null test only worked because ForceClose happens to clear frm before ShowDialog returns. Asking the box itself whether it is already disposed does not depend on that timing.

The ForceClose sequence still works. ForceClose runs from a message dispatched inside the modal loop, so ShowDialog cannot return until ForceClose has unwound, and by then its finally has set frm to null. Executa's finally then finds frm != box and leaves it alone. The box is already disposed, so it skips Dispose. In the ordinary case the user presses Fechar, ShowDialog returns, frm still equals the local, so it is cleared and the box is disposed, just as today. The test that checks frm is null after Executa returns still gets null.

In ForceClose I also skip Close and Dispose when the box is already disposed. A second ForceClose during the same shutdown, or one that arrives after the box died some other way, then leaves it alone and does nothing beyond processing the pending messages and clearing frm. When frm is null, ForceClose returns at once, as the current if does.

Comments have to follow the behaviour. The comment in ForceClose says Executa "finds it null and skips its own Dispose". That no longer describes why Executa skips Dispose, so I rewrite it. The comment in Executa about ForceClose dropping the window becomes a note on the IsDisposed check. I extend the header to say that frm is cleared however the box ends. I also put a short comment on frm itself describing its three states: null, a live box, or a disposed box that is being shut down. Code that reads frm from outside then knows what a non-null value means.

A test should make the dialog fail and then check that frm is null and that a second Executa shows a box again. One way is to raise an exception from the Load handler with an unhandled-exception mode that throws. A second test should call ForceClose from inside Ui.When while the box is open, and check that Executa returns, that frm is null afterwards, and that a following Executa opens a new box whose label reads the version.

Nothing else needs to change. The label cycling, the layout and the Dispose override do not touch frm. No member name or signature changes, so the calls to ForceClose and Executa from the main form compile and behave as before apart from the recovery paths.

@@ -2,7 +2,8 @@
  * Shows a modal About box with the product version, and a click on the version label cycles it
  * through the last login and the HTTP client's URL. Executa keeps at most one box open through the
  * static frm. ForceClose can shut that box from outside while Executa is still waiting in
- * ShowDialog.
+ * ShowDialog. However the box ends, whether closed, force-closed or failed, frm is cleared so that
+ * the next call opens a fresh one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     /// </summary>
     public class FormAbout : KryptonForm
     {
+        // Null when no box is open; otherwise the open box, or one that ForceClose has disposed and
+        // is about to drop.
         public static FormAbout frm;
         private int _infoIndex;
         private IContainer _components;
@@ -43,29 +46,50 @@
         public static void Executa()
         {
             // While a box is open, a further call only brings it to the front instead of making
-            // another.
-            if (frm == null)
-            {
-                frm = new FormAbout();
-                frm.ShowDialog();
-                // ForceClose may have disposed and dropped the window while it was open.
-                if (frm != null) frm.Dispose();
-                // Cleared so the next call builds a fresh box.
-                frm = null;
+            // another. A box that ForceClose has already disposed is on its way out, so the call
+            // neither activates it nor opens a second one in the middle of the shutdown.
+            var current = frm;
+            if (current != null)
+            {
+                if (!current.IsDisposed) current.Activate();
                 return;
             }
-            frm.Activate();
+
+            var box = new FormAbout();
+            frm = box;
+            try
+            {
+                box.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when ShowDialog throws, so the next call builds a fresh box instead of
+                // trying to bring a dead one to the front. Only this call's own box is dropped.
+                if (frm == box) frm = null;
+                // ForceClose may have disposed the window while it was open.
+                if (!box.IsDisposed) box.Dispose();
+            }
         }
 
         public static void ForceClose()
         {
-            if (frm != null)
-            {
-                frm.Close();
-                frm.Dispose();
-                // frm is cleared only after the pending messages are processed, so Executa finds
-                // it null and skips its own Dispose.
+            var box = frm;
+            if (box == null) return;
+            try
+            {
+                if (!box.IsDisposed)
+                {
+                    box.Close();
+                    box.Dispose();
+                }
+                // frm still refers to the disposed box while the pending messages are processed, so
+                // an Executa that runs meanwhile does nothing, and the Executa waiting in ShowDialog
+                // later finds frm no longer its own and the box already disposed.
                 Application.DoEvents();
+            }
+            finally
+            {
+                // Cleared even if a pending message throws, so the About box can be opened again.
                 frm = null;
             }
         }
